The profile pickers treat a profile name as the same profile only when it matches a listed row exactly, character for character. Import, however, treats "site a" and "Site A" as the same profile, and the store probably does too. So when the saved settings or the editor hand back a name in a different casing from the stored file, the picker shows a phantom "can't be read" row next to the real one. It disables Edit and Export, and it tells the user to save the page for a profile that is already in use. Names that differ only in casing should resolve to the listed profile.

Today `Load` settles the baseline with `_kind.FindShipped(activeName)?.Name ?? activeName`. Presets get their exact spelling back, but a stored profile keeps whatever spelling the settings carry. `BuildOptions` then checks `options.All(option => option.Name != _savedName)`, which is an ordinal comparison. If the settings say "site a" and the store lists "Site A", the list ends up with two rows. "Site A" is readable. "site a" carries "This profile no longer exists." and is the one selected. Its label reads "site a (can't be read)", Edit and Export are off, and Delete is on for a row that is really the profile in use. If the user picks the "Site A" row, `IsDirty` reports a change, because it compares ordinally.

The import rules already say that names are unique in any casing: "site a" clashes with "Site A". So a name that differs from a stored one only in casing can only mean that stored profile. The store is probably backed by files on a case-insensitive file system, so loading "site a" would likely succeed. That makes the "no longer exists" text wrong as well as unhelpful.

The editor has the same issue. `EditProfile` rebuilds the list and then sets `SelectedName = saved` with the name the editor returns. If the editor overwrote "Site A" but reports "site a", which is plausible because an overwritten file probably keeps its original casing, the selection has no row. `SelectedOption` becomes null, and every command that needs a row switches off. The `applied` check is also an ordinal comparison against `_savedName`, so editing the profile in use shows "Save this page to use it." and never calls `ApplySavedSettings`.

I want each incoming name turned into the spelling the list uses, at the two points where outside names enter. One point is `Load`, for the settings. The other is `EditProfile`, for the editor's answer. The other option the code suggests is to make every comparison case-insensitive: `SelectedOption`, `IsDirty`, `wasInUse`, `applied` and the baseline check. That touches many places, and it contradicts the documented ordinal contracts, such as "Compares names only, ordinally." It would also leave the ComboBox's selected value spelled differently from its row. Canonicalising the name once keeps all the ordinal comparisons valid, because afterwards the names really are identical. It also means `WriteTo` stores the row's spelling the next time the page is saved.

The matching helper prefers an exact match and falls back to a case-insensitive one. That way, if two spellings ever coexist, the exact one still wins and today's behaviour is unchanged for exact names. For `Load` I list the store directly, since `BuildOptions` has not run yet and the baseline has to be settled first. I skip stored names that `_kind.IsShippedName` claims, so the match agrees with what `BuildOptions` will list. If listing throws, I fall back to the name as given. `BuildOptions` lists again right after and reports the failure, so there is no need to report it twice. For `EditProfile` I match against the freshly built `Options`. That covers presets and the baseline row too, and the rebuilt list is exactly what the selection must find.

Take the example of settings holding "site a" with a stored "Site A". Under the present lines, `_savedName` is "site a" and the list is presets, then "Site A", then "site a" with an error. After the change, `_savedName` becomes "Site A", there is no extra row, and Edit and Export are enabled. Now take the editor returning "site a" while "Site A" is in use. Under the present lines the selection has no row and the status says "\"site a\" saved. Save this page to use it." After the change, `saved` becomes "Site A", `applied` is true, `ApplySavedSettings` runs, and the status says "\"Site A\" saved and is now in use."

Names that already match exactly, which is every normal case, come out unchanged, so messages and selection stay as they are. The delete path needs no change: once the baseline is canonical, its ordinal `wasInUse` check compares identical spellings. The comment in `Load` about how the baseline is chosen has to say that stored profiles are matched in any casing too, and the comment in `EditProfile` has to explain why the returned name is respelled.

Tests should pin down several cases. Loading settings whose name differs in casing from a stored profile should produce no phantom row, no dirty page, and enabled commands. An editor returning a differently cased name for the in-use profile should apply the settings. An exact name should still win when both spellings are listed. A failed listing during `Load` should keep the name as given.

@@ -122,9 +122,10 @@
             : _kind.GetActiveName(settings) ?? _kind.Default.Name;
 
         // When the name matches a preset, the preset's own Name becomes the baseline, so it equals
-        // that row's Name exactly. This must come before BuildOptions, which adds a row for the
-        // baseline if nothing else lists it.
-        _savedName = _kind.FindShipped(activeName)?.Name ?? activeName;
+        // that row's Name exactly. A stored profile is matched the same way in any casing, since
+        // stored names are unique regardless of case. This must come before BuildOptions, which
+        // adds a row for the baseline if nothing else lists it.
+        _savedName = _kind.FindShipped(activeName)?.Name ?? FindStoredName(activeName) ?? activeName;
         Options = BuildOptions();
         // Options are set first so SelectedOption can find the row for the new name.
         SelectedName = _savedName;
@@ -175,8 +176,11 @@
             return;
         }
 
-        // The editor saves before it closes, so the list already holds the saved profile.
+        // The editor saves before it closes, so the list already holds the saved profile. Its
+        // row may spell the name in another casing, e.g. when an existing file kept its casing on
+        // overwrite, so the row's spelling is the one selected and compared below.
         Options = BuildOptions();
+        saved = MatchListedName(saved, Options.Select(option => option.Name)) ?? saved;
         SelectedName = saved;
 
         // Ordinal match against the saved baseline. Only a profile that is already in use is
@@ -326,6 +330,34 @@
     private TProfile LoadProfile(string name) =>
         _kind.Shipped.FirstOrDefault(profile => profile.Name == name) ?? _store.Load(name);
 
+    /// <summary>
+    /// The stored spelling of <paramref name="name"/>, or null when no stored profile has that
+    /// name in any casing or the names cannot be listed. A failed listing is left for BuildOptions
+    /// to report.
+    /// </summary>
+    private string? FindStoredName(string name)
+    {
+        try
+        {
+            return MatchListedName(name, _store.ListNames().Where(stored => !_kind.IsShippedName(stored)));
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The entry of <paramref name="listedNames"/> that means <paramref name="name"/>: an exact
+    /// match first, otherwise one that differs only in casing, otherwise null.
+    /// </summary>
+    private static string? MatchListedName(string name, IEnumerable<string> listedNames)
+    {
+        List<string> names = listedNames.ToList();
+        return names.FirstOrDefault(listed => string.Equals(listed, name, StringComparison.Ordinal))
+            ?? names.FirstOrDefault(listed => string.Equals(listed, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private IReadOnlyList<ProfileOption> BuildOptions()
     {
         // Presets come first, then the user's profiles. Stored names that match a preset are left
